When the turn leaves the rolling states, the dice pop off the table in a single frame. The clearing code already tells a cleanup that wants an effect from one that does not, yet both look identical. Make dice cleared after a roll shrink away over a short time, 0.3 seconds by default and adjustable in the inspector, with zero keeping today's instant removal. They must still leave the shared dice list at once, must not touch or block anything while shrinking, must pause with the rest of this class, and must be gone at once when a new roll begins.

The need is already written into the code. DestroyDice takes a bool called effect, and Update passes true when the turn is in neither a rolling state nor one of the two INI states, while InUpdate passes false before it builds a new set. The body never reads the parameter. Both calls run the same loop, destroy every live entry and clear the list, so the distinction exists at the call sites and nowhere else.

What the player gets is abrupt. On the first Update after TurnState moves past DICE or ORDER_DECI, each die is handed to Destroy and is gone by the next frame. The dice are what the player has just been watching, so a short exit makes the end of a roll easier to follow. A shrink suits this well, because it needs no new asset and works on whatever prefab sits in DicePrefabs.

The first question is what happens to the DiceList. It belongs to GameSceneManager on the parent object, so other code probably reads it to find the dice in play. If shrinking dice stayed in it, that code could take a die on its way out for a live one. I therefore keep the present timing, where the list is emptied in the same call whether effect is true or false, and I hold the departing dice in a private list here.

That choice also settles a subtler point. Update calls DestroyDice (true) on every frame spent outside the rolling states, not only on the first. If the dice stayed in the shared list, each frame would register them again and restart their shrink from zero. Since the list is cleared on the first call, later calls loop over nothing and the shrink runs undisturbed.

For each departing die I need the object, the scale it had when it started and the time it has been shrinking. A small nested class, VanishingDie, holds those three. Keeping the starting scale matters because dice are not all of one size: the main scene registers a Dice prefab made with 1 and a SmallDice prefab made with 0.6, which is probably their scale. Shrinking relative to the stored value avoids a small die jumping up to full size first.

I considered a coroutine per die, and also the delayed form of Destroy. The delayed form only postpones the pop and cannot be held back by the event check at the top of Update. A coroutine would need that check repeated inside it, and would have to be stopped when a new roll begins. Stepping the private list from Update, just after the early return, gives the pause for nothing and keeps all the timing in one method, VanishUpdate.

Take a normal die at scale 1 with VanishTime at 0.3, and suppose the turn has just left DICE. Under the present lines it is destroyed in that frame. Under the new ones that frame empties the list and records the die with Elapsed at 0. If the next frame lasts 0.1 seconds, the scale becomes two thirds. If the one after lasts 0.2 seconds, Elapsed reaches about 0.3 and the die is destroyed there or on the following step.

A small die starting at 0.6 shows the relative scaling. After a single 0.2 second frame, the factor is one minus 0.2 over 0.3, which is a third, so it stands at 0.2. Another 0.2 second frame takes Elapsed to 0.4, past the limit, and it is destroyed. The limit is tested before the scale is written, so a long frame never produces a negative scale.

A lingering die must not act like a die any more. Today it is gone before the next phase gets going, but now it would stay around for a fraction of a second with its physics intact, able to nudge something or catch a click meant for what lies behind it. StartVanish therefore disables its colliders. With those off, a body under gravity would drop through the table, so the rigidbodies are made kinematic as well. I look through children too, since a prefab may carry its collider on a child object.

A new roll can begin while old dice are still shrinking. InUpdate already calls DestroyDice (false) after Initialize, and that is the natural place to finish them off. With effect false, the method destroys the listed dice immediately and then also destroys everything in the private list, so fresh dice never share the table with shrinking ones. The comment above that call gets extended to say so.

VanishTime is a public field, like the other settings, so it can be tuned in the inspector. The main scene builds the component in code and sets only IniPos, DiceBtwn and the prefabs, so it needs no change and takes the default of 0.3. A value of zero or less skips the private list and destroys at once, which is the present behaviour. If somebody sets it to zero during a shrink, the elapsed test succeeds before the division is reached, so nothing divides by zero.

The existing loop skips entries that are already destroyed, and I keep that. The private list needs the same care, because something else may destroy a die partway through its shrink. VanishUpdate drops such an entry without touching its transform. It walks the list from the end, so taking an entry out does not shift the ones still to be visited.

One thing still has to be checked outside this class. If the dice prefabs carry a script of their own that reports a result or watches the rigidbody, it keeps running for up to VanishTime longer than before. It probably only matters during the rolling states, but it should tolerate a body that has turned kinematic. Also, if this component itself is destroyed in the middle of a shrink, nothing finishes those dice; that window is short, and I accept it rather than add teardown handling.

A test should pin down four things. On the first Update outside the rolling states, DiceList is empty while the die object still exists at its starting scale. After further updates totalling more than VanishTime, the object is destroyed, having only got smaller on the way. Entering DICE_INI during a shrink leaves only the new dice. Finally, a VanishTime of zero removes the dice at once, and a true result from the event check leaves the scale where it was.

@@ -2,8 +2,10 @@
  * Spawns the dice for a roll and clears them afterwards, driven by the turn state in
  * MedicalGameManager. Each frame Update checks that state. In ORDER_DECI_INI or DICE_INI it
  * rebuilds the dice from DiceMode and advances the state to ORDER_DECI or DICE. In any state other
- * than those two rolling states it destroys the dice. The spawned dice are kept in the DiceList of
- * the GameSceneManager on the parent object, and this class both fills and empties that list.
+ * than those two rolling states it clears the dice: they leave the list at once, then shrink away
+ * over VanishTime seconds before they are destroyed. The spawned dice are kept in the DiceList of
+ * the GameSceneManager on the parent object, and this class both fills and empties that list. Dice
+ * that are shrinking away are held only in this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         BIG
     }
 
+    //縮みながら消えていくサイコロ
+    class VanishingDie
+    {
+        public GameObject Die;
+        public Vector3 StartScale;
+        public float Elapsed;
+    }
+
     //サイコロの位置
     public Transform IniPos;
 
@@ -29,7 +39,13 @@
     //サイコロのPrefabを格納する配列
     public List<GameObject> DicePrefabs = new List<GameObject> ();
 
+    //サイコロが縮んで消えるまでの秒数(0以下なら即座に消える)
+    public float VanishTime = 0.3f;
+
     DICETYPE diceType;
+
+    //DiceListから外れて、縮んでいる途中のサイコロ
+    List<VanishingDie> vanishingDice = new List<VanishingDie> ();
 
     // Use this for initialization
     void Start() {
@@ -41,6 +57,9 @@
         // Nothing happens while MedicalGameManager.CheckEvent(NotWorkEvent) is true.
         if(MedicalGameManager.CheckEvent (NotWorkEvent))
             return;
+
+        VanishUpdate ();
+
         if (MedicalGameManager.TurnState == MedicalGameManager.TURNSTATE.ORDER_DECI_INI || MedicalGameManager.TurnState == MedicalGameManager.TURNSTATE.DICE_INI)
             InUpdate ();
         else if (MedicalGameManager.TurnState != MedicalGameManager.TURNSTATE.ORDER_DECI && MedicalGameManager.TurnState != MedicalGameManager.TURNSTATE.DICE)
@@ -88,7 +107,7 @@
         //前処理
         Initialize ();
 
-        //すでに作っているサイコロは削除
+        //すでに作っているサイコロは、縮んでいる途中のものも含めて削除
         DestroyDice (false);
 
         //サイコロを作成するために回す
@@ -106,6 +125,32 @@
         else
             MedicalGameManager.TurnState = MedicalGameManager.TURNSTATE.ORDER_DECI;
     }
+
+    /// <summary>
+    /// 消えていくサイコロを縮め、時間が来たら消滅させる
+    /// </summary>
+    void VanishUpdate()
+    {
+        // Walks backwards so that removing an entry does not shift the ones still to visit.
+        for (int i = vanishingDice.Count - 1; i >= 0; --i) {
+            VanishingDie vanishing = vanishingDice [i];
+
+            //すでに他で消されていたら
+            if (vanishing.Die == null) {
+                vanishingDice.RemoveAt (i);
+                continue;
+            }
+
+            vanishing.Elapsed += Time.deltaTime;
+            if (vanishing.Elapsed >= VanishTime) {
+                Destroy (vanishing.Die);
+                vanishingDice.RemoveAt (i);
+                continue;
+            }
+
+            vanishing.Die.transform.localScale = vanishing.StartScale * (1.0f - vanishing.Elapsed / VanishTime);
+        }
+    }
     
     ///
     /// サイコロを作成する処理
@@ -132,16 +177,48 @@
     /// <summary>
     /// サイコロリストのサイコロを消滅
     /// </summary>
+    /// <param name="effect">trueなら縮みながら消す、falseなら縮んでいる途中のものも即座に消す</param>
     void DestroyDice(bool effect)
     {
-        // Destroys every live die in the shared list, skipping entries already destroyed, then
-        // empties the list so the next spawn starts clean.
+        // Takes every live die out of the shared list, skipping entries already destroyed. The
+        // list is emptied at once in both cases so the next spawn starts clean.
         for (int i = 0; i < transform.parent.GetComponent<GameSceneManager> ().DiceList.Count; ++i) {
-            if (transform.parent.GetComponent<GameSceneManager> ().DiceList [i] != null){
-                Destroy(transform.parent.GetComponent<GameSceneManager> ().DiceList [i]);
-            }
+            GameObject die = transform.parent.GetComponent<GameSceneManager> ().DiceList [i];
+            if (die == null)
+                continue;
+
+            if (effect && VanishTime > 0.0f)
+                StartVanish (die);
+            else
+                Destroy (die);
         }
 
         transform.parent.GetComponent<GameSceneManager> ().DiceList.Clear ();
+
+        if (!effect) {
+            for (int i = 0; i < vanishingDice.Count; ++i) {
+                if (vanishingDice [i].Die != null)
+                    Destroy (vanishingDice [i].Die);
+            }
+            vanishingDice.Clear ();
+        }
+    }
+
+    /// <summary>
+    /// サイコロを縮めて消す処理を開始
+    /// </summary>
+    void StartVanish(GameObject die)
+    {
+        // A vanishing die is only there to be seen: without colliders it touches and blocks
+        // nothing, and the kinematic body keeps it from falling through the table.
+        foreach (Rigidbody body in die.GetComponentsInChildren<Rigidbody> ())
+            body.isKinematic = true;
+        foreach (Collider dieCollider in die.GetComponentsInChildren<Collider> ())
+            dieCollider.enabled = false;
+
+        VanishingDie vanishing = new VanishingDie ();
+        vanishing.Die = die;
+        vanishing.StartScale = die.transform.localScale;
+        vanishingDice.Add (vanishing);
     }
 }
